Several storage tests can pass while the behaviour they describe is broken. A read-only document store that really writes and deletes still satisfies its test, a layout move that only copies goes unnoticed, a refused folder move is barely checked for side effects, and the retry test never shows that a retry was needed. Precedence of the new data folder is also checked only while its closest rival is out of the running. Tighten these tests so each fails when its stated behaviour breaks. Keep every existing check at least as strict, and leave the storage code alone.

The weakness I want to fix is one kind of mistake that recurs across these tests: the final state they check can also be reached by code that does the wrong thing. The comments claim more than the assertions prove. The storage layer handles user data on disk, so a test that stays green while a file is overwritten, duplicated or lost is worse than an obvious gap, because it invites trust.

The clearest case is the read-only FolderDocs. The test calls Write for "games" with "[]", then Delete for "games", and only then asserts that Read gives null. Suppose the readOnly flag is ignored completely. Write creates the document holding "[]", Delete removes it, and Read returns null. The assertion passes, and so does the comment's conclusion that nothing reaches the disk, although two real changes were made there. The second call hides the evidence of the first.

Looking at the disk between the two calls closes that hole: with the flag ignored, File.Exists on the path of "games" is true right after Write and the test fails. That still leaves Delete unproven, since there is nothing to delete. So I also let the writable instance store "[1]" under the same name, send Write with "[]" and Delete through the read-only one, and expect "[1]" on disk after each. Finally the writable instance deletes it and reads null, which shows that Delete does work and that the flag makes the difference.

I check the file itself there rather than calling Read on the read-only instance. What matters is what reaches the folder, and File.ReadAllText on PathOf answers that without depending on how the instance reads. The set-aside check just above gets the same treatment. Today it only asks whether the ".bad" file exists, so an empty file would do. Reading it and expecting the last written value, {"a":2}, covers both existence and content.

In the DataFolders test, New is created while the second name's folder contains the program, and the assertion just before shows Resolve giving Old in that state. So New is only ever compared with Old. A resolver that tried the second name before New would pass. Deleting the program afterwards and asking again puts New against that folder as a real candidate, and the expected answer is still New. Legacy has a similar hole: it is only asserted to be null, which a method that always returns null satisfies. Requiring a non-null value just before New exists makes the later null meaningful. I ask for non-null and not for a particular folder, because the lines here only establish that Legacy changes when New appears.

The retry test occupies the aside names for the current second and the next one, then allows five seconds. It then checks the outcome and the files, which look the same if the first rename succeeds. If the names the test occupies ever stop matching the names the move uses, the test silently becomes a duplicate of the ordinary move. With now at 10:15:30.4, the taken names end in 101530 and 101531, so the first free second starts at 10:15:32.0. A run that returns at 10:15:30.5 passes under the present assertions and fails once the finishing time has to be at or after 10:15:32.0.

I considered recording messages through the last callback instead, but that would tie the test to wording, and nothing here says what is passed to it. The clock follows directly from the test's own setup. The boundary has to be rounded down to the whole second before adding two, otherwise a legitimate finish at 10:15:32.1 would be rejected against 10:15:32.4. The finishing time is taken straight after Run returns, so slow assertions cannot help a premature move pass. A local clock set back in the middle of the test could fail it, which I accept as very unlikely. I also assert that the old folder is gone, since Moved should mean that.

The refusal test checks that the first callback never runs, that the old settings.json exists, and that it does not turn up in the new folder. It ignores the two-path callback altogether, does not look at games.json, and would accept a settings.json with different content. I count the second callback as well, read both files for "old" and "new", make sure games.json has not crossed over, and expect exactly two directories under the temp root. The last one catches a folder being set aside before the refusal is decided.

For LayoutMove the gap is copy versus move. The test finds "talkie" and "log" in their new places but never looks at the old ones. A version that copied webview/state and pinner.log would satisfy both checks. The second run need not expose it either, because a leftover source beside an existing target is precisely the art situation, which evidently counts as nothing to do. Asserting that the two old files are gone settles it. I test the file webview/state and not the webview folder, so the check does not depend on where the target folder lies. The art check also gets the picture itself, since an emptied folder would pass today.

The second LayoutMove run is judged only by its three zeros. That is what the code reports, not what it did, so I read the moved files, the untouched target, the picture and the newer setup file once more afterwards. These are the files a careless second pass could damage, and repeating the reads costs almost nothing.

I keep all of this inside the existing tests. Separate tests for each point would repeat the same folder setup, and in most cases the missing check belongs right beside the call it guards. Where File.Exists gives way to a read with an expected value, the check becomes stricter, because ReadAllText throws when the file is missing. Comments that described the old, weaker reasoning are reworded to match.

The new assertions should hold for the storage code as it is intended, but two rest on inference and need confirming when the tests run: that Legacy reports a folder before New exists, and that a refusal comes before the two-path callback. If either fails, the storage code deserves a look before the assertion is softened. A useful manual check is to make the readOnly flag ineffective for a moment and confirm that the FolderDocs test now fails right after the first Write.

@@ -31,14 +31,26 @@
         // null for that name.
         docs.SetAside("settings");
         Assert.Null(docs.Read("settings"));
-        Assert.True(File.Exists(docs.PathOf("settings") + ".bad"));
-
-        // A read-only instance on the same folder accepts Write and Delete without throwing, yet
-        // Read still gives null afterwards, so nothing written through it reaches the disk.
+        Assert.Equal("{\"a\":2}", File.ReadAllText(docs.PathOf("settings") + ".bad"));
+
+        // A read-only instance on the same folder accepts Write and Delete without throwing. The
+        // disk is checked before the Delete, so a Write that did land cannot be hidden by the
+        // Delete that follows it.
         var readOnly = new FolderDocs(docs.Folder, readOnly: true);
         readOnly.Write("games", "[]");
+        Assert.False(File.Exists(docs.PathOf("games")));
         readOnly.Delete("games");
         Assert.Null(readOnly.Read("games"));
+
+        // A document that is already there keeps its content through both calls. The writable
+        // instance then deletes it, which shows that Delete itself works.
+        docs.Write("games", "[1]");
+        readOnly.Write("games", "[]");
+        Assert.Equal("[1]", File.ReadAllText(docs.PathOf("games")));
+        readOnly.Delete("games");
+        Assert.Equal("[1]", File.ReadAllText(docs.PathOf("games")));
+        docs.Delete("games");
+        Assert.Null(docs.Read("games"));
     }
 
     [Fact]
@@ -59,9 +71,16 @@
         dir.File("MELVITRA/VELLETOR/" + DataFolders.ProgramExe);
         Assert.Equal(DataFolders.Old(root), DataFolders.Resolve(root));
 
-        // As soon as the New folder exists, Legacy reports null and Resolve picks New, even though
-        // the other folders still hold files.
+        // Until now Legacy has a folder to report. As soon as the New folder exists, it reports
+        // null and Resolve picks New, even though the other folders are still there.
+        Assert.NotNull(DataFolders.Legacy(root));
         Directory.CreateDirectory(DataFolders.New(root));
+        Assert.Null(DataFolders.Legacy(root));
+        Assert.Equal(DataFolders.New(root), DataFolders.Resolve(root));
+
+        // So far the program kept the second name out of the running. Without it that folder
+        // counts again, and New has to win over it as well.
+        File.Delete(Path.Combine(DataFolders.Moved(root), DataFolders.ProgramExe));
         Assert.Null(DataFolders.Legacy(root));
         Assert.Equal(DataFolders.New(root), DataFolders.Resolve(root));
     }
@@ -105,12 +124,19 @@
         var now = DateTime.Now;
         foreach (var at in new[] { now, now.AddSeconds(1) })
             dir.File("new.early-" + at.ToString("yyyyMMddHHmmss") + "/x");
+        // The start of the first second whose aside name is free.
+        var firstFree = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(2);
 
         // Unlike the other moves, this one passes a five-second TimeSpan, and the outcome is still
         // Moved with both files in place.
         var result = DataFolderMove.Run(oldDir, newDir, _ => 0, (_, _) => { }, TimeSpan.FromSeconds(5), _ => { });
+        var finished = DateTime.Now;
 
         Assert.Equal(DataFolderMove.Outcome.Moved, result.What);
+        // A move that finishes before a name is free never met a taken one, so it would not have
+        // needed the later try this test is about.
+        Assert.True(finished >= firstFree);
+        Assert.False(Directory.Exists(oldDir));
         Assert.Equal("old", File.ReadAllText(Path.Combine(newDir, "settings.json")));
         Assert.Equal("fresh", File.ReadAllText(Path.Combine(newDir, "sensors.json")));
     }
@@ -122,16 +148,23 @@
         var oldDir = Path.GetDirectoryName(dir.File("old/settings.json", "old"))!;
         var newDir = Path.GetDirectoryName(dir.File("new/games.json", "new"))!;
         var ended = 0;
-
-        // The first callback increments ended, so ended staying 0 shows the refusal happens before
-        // that callback is ever called.
-        var result = DataFolderMove.Run(oldDir, newDir, _ => ++ended, (_, _) => { }, TimeSpan.Zero, _ => { });
+        var linked = 0;
+
+        // The first callback increments ended and the two-path one increments linked, so both
+        // staying 0 shows the refusal happens before either is ever called.
+        var result = DataFolderMove.Run(oldDir, newDir, _ => ++ended, (_, _) => ++linked, TimeSpan.Zero, _ => { });
 
         Assert.Equal(DataFolderMove.Outcome.Refused, result.What);
         Assert.Equal(0, ended);
-        // Refusal leaves the old folder's file where it was and puts nothing into the new folder.
-        Assert.True(File.Exists(Path.Combine(oldDir, "settings.json")));
+        Assert.Equal(0, linked);
+        // Refusal leaves each folder's file where it was with its own content, and nothing crosses
+        // over in either direction.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(oldDir, "settings.json")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(newDir, "games.json")));
         Assert.False(File.Exists(Path.Combine(newDir, "settings.json")));
+        Assert.False(File.Exists(Path.Combine(oldDir, "games.json")));
+        // Only the two folders are there, so neither was set aside before the refusal.
+        Assert.Equal(2, Directory.GetDirectories(dir.Path).Length);
     }
 
     [Fact]
@@ -159,9 +192,13 @@
         var result = LayoutMove.Run(dir.Path, new Version(1, 2, 0), null, _ => { });
 
         Assert.Equal("talkie", File.ReadAllText(Path.Combine(layout.TalkieBrowser, "state")));
-        // The art folder's new place already exists, so the old one stays.
+        // Nothing may stay at the old path, otherwise the file was copied and not moved.
+        Assert.False(File.Exists(Path.Combine(dir.Path, "webview", "state")));
+        // The art folder's new place already exists, so the old one stays with its picture.
         Assert.True(Directory.Exists(Path.Combine(dir.Path, "art")));
+        Assert.True(File.Exists(Path.Combine(dir.Path, "art", "1.jpg")));
         Assert.Equal("log", File.ReadAllText(Path.Combine(dir.Path, DataLayout.Moves.Log.To)));
+        Assert.False(File.Exists(Path.Combine(dir.Path, "pinner.log")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir.Path, DataLayout.Moves.Files[2].To)));
         Assert.False(File.Exists(Path.Combine(dir.Path, "selftest.txt")));
         Assert.False(Directory.Exists(Path.Combine(dir.Path, "studio-overlays")));
@@ -171,5 +208,11 @@
         // The second run returns all zeros because nothing is left to move or clear.
         Assert.Equal(new LayoutMove.Result(3, 4, 0), result);
         Assert.Equal(new LayoutMove.Result(0, 0, 0), LayoutMove.Run(dir.Path, new Version(1, 2, 0), null, _ => { }));
+        // The zeros are only what the run reports, so the files it must leave alone are read again.
+        Assert.Equal("talkie", File.ReadAllText(Path.Combine(layout.TalkieBrowser, "state")));
+        Assert.Equal("log", File.ReadAllText(Path.Combine(dir.Path, DataLayout.Moves.Log.To)));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir.Path, DataLayout.Moves.Files[2].To)));
+        Assert.True(File.Exists(Path.Combine(dir.Path, "art", "1.jpg")));
+        Assert.Single(Directory.GetFiles(layout.Updates));
     }
 }
